A received NFe header row is all text, and there is no shared way to turn it into the typed header. Each caller must parse numbers, the cancelled flag, the total and the issue date itself, and place them in the constructor's order. Make it possible to convert one row, or all rows of a response in order, with the caller choosing the culture for the total and the date. Blank supplier, city, crt and ind_ie_dest codes should become 0. Any other unreadable number, flag or date must fail with an error naming the field, never yield a wrong value.

The row class carries data_emissao, cancelado, tot_vnf and ind_ie_dest as plain strings, and the root class is only a holder for an array of such rows. The comment at the top of the file already spells out what a consumer has to do: parse every int, uint, bool, decimal and DateTime field, then put the values in the constructor's order, which differs from the row's. The comment on cancelado goes further and leaves the meaning of the text to the caller. So the rules are written down, but no code in this file carries them out.

That matters because the conversion happens in more than one place. Both classWebImportNFe and classWebSelectsAuxImport loop over root.rows and build classNFeCabXmlEntrada by hand. With a long positional constructor made up largely of strings, two swapped arguments of the same type compile without complaint, and each copy is free to read a flag or a date differently.

I want the conversion on the row itself, since the row owns the text and knows its own field names. The alternative is a second constructor on the typed class that takes a row, but that ties the typed header to the transport shape, and SelectNFeXmlEntrada fills the same header from a data reader with no row involved. The root then gets a thin method that converts its array element by element, so order and count are kept.

The number and date formats are the delicate part. Nothing here states which culture the service writes in, so I do not want to bake one in. The caller passes an IFormatProvider, and it governs only tot_vnf and data_emissao. The integers are read with the invariant culture, because an id or a note number has no regional form. A null provider falls back to the current culture, which is the normal .NET behaviour, so callers that care should pass one explicitly.

Take a row with cancelado "1", tot_vnf "1234.56" and data_emissao "2024-03-05". Today those remain three strings, and nothing on the row turns them into anything else. With the conversion and the invariant culture they become true, 1234.56 and 5 March 2024. If the date is "05/03/2024" instead, pt-BR reads it as 5 March and the invariant culture as 3 May, which is exactly why the choice has to belong to the caller.

The total has a trap of its own. Under pt-BR the dot is the group separator, and .NET does not check group sizes, so a parse that allows thousands separators turns "1234.56" into 123456 without any error. I therefore accept only surrounding white space, a leading sign and a decimal separator. The same text under pt-BR then fails, while "1234,56" gives 1234.56. The cost is that "1.234,56" is refused too. For a machine-fed field I prefer that to a total a hundred times too large.

For num_nfe I parse straight to uint. The web import code casts the result of an int helper to uint, and an int stops at 2147483647, so it cannot represent the upper half of the range. Parsed directly, "3000000000" is kept as it is, while "-5" is rejected instead of having a chance to wrap around to a huge number.

Blank values need a decision per field. A supplier id, city code, crt or ind_ie_dest may well be empty for an issuer that is not fully registered, so those four become 0. An empty id or num_nfe leaves a header that cannot be identified, so it is an error. For cancelado I accept "1", "0", "true" and "false" in any letter case and refuse everything else, blank included, because guessing that a note is not cancelled is the worse mistake. It still has to be checked that the service sends one of those forms before callers move over.

Every refusal is a FormatException whose message gives the field and the offending text, since the stock parse message says nothing about which of the row's many strings is at fault. When a whole response is converted, the first bad row stops it; a partly converted list would be easy to mistake for a complete one. Only methods are added, so the properties that get filled from the response stay as they are, and existing callers compile and behave as before until they choose to switch. The comments on the row and on cancelado need rewording, as the second would otherwise still say that the caller decides.

Tests should pin the position of every argument by giving each string field a distinct value, with cancelado, tot_vnf and data_emissao checked together because the row lists them in another order. Beyond that I would cover the two cultures for the total and the date, the four blank codes, a blank id, "-5" and "3000000000" for num_nfe, an unknown flag such as "x", and an empty rows array giving an empty result.

@@ -5,9 +5,11 @@
  * ind_ie_dest. RootNFeCabXmlEntrada wraps an array of RowNFeCabXmlEntrada, which repeats these
  * fields as strings. Building the typed object from a row needs each int, uint, bool, decimal and
  * DateTime field parsed. The row lists data_emissao before cancelado and tot_vnf, so values must
- * be placed by the constructor's order and not the row's.
+ * be placed by the constructor's order and not the row's. RowNFeCabXmlEntrada.ConverterCabecalho
+ * does both for one row, and RootNFeCabXmlEntrada.ConverterCabecalhos does it for all of them.
  */
 using System;
+using System.Globalization;
 
 namespace EvreVik.ViewModel
 {
@@ -110,11 +112,20 @@
     public class RootNFeCabXmlEntrada
     {
         public RowNFeCabXmlEntrada[] rows { get; set; }
+
+        /// <summary>
+        /// Converts every row in order; the first row that cannot be read stops the conversion with
+        /// the FormatException of ConverterCabecalho.
+        /// </summary>
+        public classNFeCabXmlEntrada[] ConverterCabecalhos(IFormatProvider formato)
+        {
+            return Array.ConvertAll(rows, row => row.ConverterCabecalho(formato));
+        }
     }
 
     /// <summary>
     /// Every field in this row is a string, including numeric, flag and date fields, so a row holds
-    /// raw text until it is converted.
+    /// raw text until ConverterCabecalho builds the typed header from it.
     /// </summary>
     public class RowNFeCabXmlEntrada
     {
@@ -147,13 +158,61 @@
         public string email { get; set; }
         public string data_emissao { get; set; }
         /// <summary>
-        /// cancelado is text here and a bool on the typed class, so the caller decides how the
-        /// string becomes true or false.
+        /// cancelado is text here and a bool on the typed class; ConverterCabecalho accepts 1, 0,
+        /// true and false in any letter case and refuses anything else.
         /// </summary>
         public string cancelado { get; set; }
         public string tot_vnf { get; set; }
         public string ind_ie_dest { get; set; }
 
+        /// <summary>
+        /// Builds the typed header from this row. formato applies to tot_vnf and data_emissao only.
+        /// Blank id_clifor, codcidade, crt and ind_ie_dest become 0; any other number, flag or date
+        /// that cannot be read throws a FormatException naming the field.
+        /// </summary>
+        public classNFeCabXmlEntrada ConverterCabecalho(IFormatProvider formato)
+        {
+            uint numero_nota;
+            if (!uint.TryParse(num_nfe, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero_nota))
+                throw CampoInvalido("num_nfe", num_nfe);
+
+            // Thousands separators are refused: under pt-BR "1234.56" would be read as 123456.
+            decimal total;
+            if (!decimal.TryParse(tot_vnf, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, formato, out total))
+                throw CampoInvalido("tot_vnf", tot_vnf);
+
+            DateTime emissao;
+            if (!DateTime.TryParse(data_emissao, formato, DateTimeStyles.None, out emissao))
+                throw CampoInvalido("data_emissao", data_emissao);
+
+            return new classNFeCabXmlEntrada(LerInt("id", id, false), numero_nota, chave, razaosocial, nomefantasia, cnpj_cpf, cidade, uf,
+                LerInt("id_clifor", id_clifor, true), inscricao_ci, inscricao_municipal, LerInt("codcidade", codcidade, true),
+                logradouro, numero, complemento, bairro, cep, emi_idpais, emi_xpais, LerInt("crt", crt, true), tipo_cadastro,
+                dest_fone, email, LerCancelado(cancelado), total, emissao, LerInt("ind_ie_dest", ind_ie_dest, true));
+        }
+
+        private static int LerInt(string campo, string texto, bool vazioZero)
+        {
+            if (vazioZero && string.IsNullOrWhiteSpace(texto)) return 0;
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw CampoInvalido(campo, texto);
+            return valor;
+        }
+
+        private static bool LerCancelado(string texto)
+        {
+            string valor = (texto ?? "").Trim().ToLowerInvariant();
+            if (valor == "1" || valor == "true") return true;
+            if (valor == "0" || valor == "false") return false;
+            throw CampoInvalido("cancelado", texto);
+        }
+
+        private static FormatException CampoInvalido(string campo, string texto)
+        {
+            return new FormatException("Campo " + campo + " inválido: '" + texto + "'");
+        }
+
 
     }
 }
